Every consumer of the supplier statement has to work out the same derived figures for itself: whether a line has been settled, how many days lie between payment and settlement, the goods value of quantity times unit price, and that value with the extra charges added. The figures are written by hand in each query or loop, and they can drift apart, especially in how a missing quantity or settlement date is treated. The mapping should offer these values ready-made. They must work both inside LinqToDB queries, where they run on the server, and on rows already loaded. The mapped columns stay as they are.

The class maps each column of VStatementOfAccountToSupplier onto a property with a plain getter and setter over a backing field. It derives nothing. The comment above 单价 says so outright: the class computes nothing from 单价, 折扣, 额外费用 or 数量. Two facts are present only implicitly. Whether a line is settled is encoded as 结算日期 being null or not. The line's value is encoded as the product of 数量 and 单价. Every caller has to rebuild both, and each has to decide separately what a null 数量 or null 结算日期 means.

Putting the figures in one place fixes that. The harder requirement is that they behave the same way in two settings. A LINQ query against the table has to translate them to SQL, and a row already in memory has to answer them without a round trip. An ordinary computed C# property covers only the second case. LinqToDB cannot see inside a getter, so a query that filters or projects on such a property either fails to translate or falls back to client evaluation. A static method that returns an expression covers only the first case, and callers would have to remember to call it.

LinqToDB's ExpressionMethod attribute covers both. I put it on a read-only property and point it at a public static method that returns an Expression<Func<VStatementOfAccountToSupplier, T>>. When the property appears in a query, LinqToDB inlines that expression. When code reads the property on a loaded object, the getter runs. The getter has to agree with the expression, so I write it to mirror the expression's null handling exactly. I use a string literal for the method name, matching the attribute style the file already uses. I make the methods public because LinqToDB finds them by reflection.

These properties carry no Column attribute and have no setter. They join no mapping, and reading a row never tries to fill them. The Find extension on ITable<VStatementOfAccountToSupplier> and the test that asserts it returns a non-null row therefore get exactly what they get today.

The first member is 已结算. Its getter returns _结算日期.HasValue, and its expression is row.结算日期 != null, which LinqToDB turns into an IS NOT NULL test on the column. This is the cheapest member, and it states the settled rule in one place rather than in every caller's where clause.

The second member is 结算天数, the number of days from payment to settlement, as a nullable int. In SQL I use Sql.DateDiff with Sql.DateParts.Day over 付款日期 and 结算日期. That function already yields a nullable int and returns null when the end date is null. In memory, the getter returns null when _结算日期 has no value. Otherwise it subtracts _付款日期.Date from _结算日期.Value.Date and takes Days. I take the Date part on purpose, because a day-part DATEDIFF counts calendar-day boundaries and ignores the time of day. Take 付款日期 2024-03-01 10:00 and 结算日期 2024-03-15 09:00. A raw TimeSpan would give 13 whole days, but the server counts 14. Subtracting dates gives 14 as well, so both paths agree. If settlement lies before payment, both paths return a negative number. I keep that rather than clamping it, because a negative span is a data fact a report should surface, not hide. Today the same row has no such figure at all, and each report has to compute one itself.

The third member is 货款, the goods value, defined as 数量 * 单价. 数量 is a nullable decimal and 单价 is not, so C# lifts the multiplication and the result is null whenever 数量 is null. SQL behaves the same way, because NULL times anything is NULL. The getter and the expression can therefore share the same arithmetic with no extra branch. With 数量 10 and 单价 2.5, both give 25. With 数量 null, both give null rather than zero. That matters: a missing quantity should not silently count as an empty line in a total.

The fourth member is 货款合计, the goods value plus 额外费用. It uses the same lifted arithmetic, so a null 数量 again yields null. With 数量 10, 单价 2.5 and 额外费用 3, it gives 28.

I leave 折扣 out of every computed value. The mapping declares it only as a non-nullable decimal and says nothing about whether it is a rate or an amount. One reading multiplies it into the price and the other subtracts it from the value. Picking one would give confident but possibly wrong payables figures, which is worse than none. Callers who know the convention can still combine 折扣 with 货款 themselves. For that reason I name the member 货款合计, goods plus extras, rather than anything that suggests a final payable.

I considered storing the computed values in fields and filling them in the setters of 数量, 单价 and the others. That scheme falls apart for query translation. It also depends on the order in which LinqToDB assigns properties during materialisation, and it would turn the existing plain properties into something more fragile. Deriving on read keeps every mapped property exactly as it is.

I also considered marking the new properties as columns computed by the view itself. The view does not have those columns, and inventing them would change what the database must provide. ExpressionMethod asks nothing of the database beyond the columns already mapped.

Several comments become false and need mending. The header says every property is a plain get and set over its backing field. That still holds for the mapped columns, but the header now also has to say that a few read-only members carry ExpressionMethod instead of Column and bind to no column. The remark above 单价 that the class computes nothing from those decimals has to name what now derives from them and state that 折扣 stays out. The note on 结算日期 and 数量 gains a sentence saying the derived members carry their nulls through. The constructor comment about fields starting at defaults stays true, because the new members have no storage of their own.

I place each member next to the column it mostly reads. 已结算 and 结算天数 follow 结算日期, 货款 follows 单价, and 货款合计 follows 额外费用. Each expression method sits directly under its property, so anyone reading a property sees its SQL form next to it.

Tests should pin down that each getter and its expression agree. For 结算天数 that means both a null and a non-null 结算日期, with times of day chosen so that truncating a TimeSpan would differ from counting calendar days, as in the 13 versus 14 case above. For 货款 and 货款合计, the tests should cover a null 数量 and a plain case such as 10, 2.5 and 3. A query that filters on 已结算 and projects 货款 should translate and return the same values as reading the properties on the loaded rows. The existing Find test should pass unchanged.

@@ -1,8 +1,13 @@
 /*
  * Maps rows of VStatementOfAccountToSupplier onto objects through LinqToDB attributes. Members are
  * named with Chinese identifiers, and no Column sets a Name, so each column is bound by the member
- * name exactly as written. Every property is a plain get and set over its backing field, and no
- * member carries PrimaryKey, so the mapping declares no key.
+ * name exactly as written. Every mapped property is a plain get and set over its backing field, and
+ * no member carries PrimaryKey, so the mapping declares no key.
+ *
+ * A few read-only members carry ExpressionMethod instead of Column. They derive their values from
+ * the mapped columns, bind to no column, and are never filled when a row is read. Inside a query
+ * LinqToDB inlines the expression returned by the named static method; on a loaded object the getter
+ * computes the same value from the fields.
  */
 using System;
 using System.Data.Linq;
@@ -112,7 +117,8 @@
 		}
 		/// <summary>
 		/// 结算日期 and 数量 are the only members typed Nullable and marked CanBeNull=true, so each can
-		/// hold null instead of a default value.
+		/// hold null instead of a default value. The derived members carry those nulls through: a null
+		/// 结算日期 gives a null 结算天数, and a null 数量 gives a null 货款 and 货款合计.
 		/// </summary>
 		private System.Nullable<System.DateTime> _结算日期;
 
@@ -128,6 +134,46 @@
 				this._结算日期 = value;
 			}
 		}
+
+		/// <summary>
+		/// True once 结算日期 holds a value. In a query it becomes a null test on that column.
+		/// </summary>
+		[ExpressionMethod("已结算Expression")]
+		public bool 已结算
+		{
+			get
+			{
+				return this._结算日期.HasValue;
+			}
+		}
+
+		public static Expression<Func<VStatementOfAccountToSupplier, bool>> 已结算Expression()
+		{
+			return row => row.结算日期 != null;
+		}
+
+		/// <summary>
+		/// Calendar days from 付款日期 to 结算日期, or null while 结算日期 is null. Times of day are
+		/// ignored, matching a day-part DATEDIFF on the server. The value is negative when 结算日期
+		/// falls before 付款日期.
+		/// </summary>
+		[ExpressionMethod("结算天数Expression")]
+		public System.Nullable<int> 结算天数
+		{
+			get
+			{
+				if (!this._结算日期.HasValue)
+				{
+					return null;
+				}
+				return (this._结算日期.Value.Date - this._付款日期.Date).Days;
+			}
+		}
+
+		public static Expression<Func<VStatementOfAccountToSupplier, System.Nullable<int>>> 结算天数Expression()
+		{
+			return row => Sql.DateDiff(Sql.DateParts.Day, row.付款日期, row.结算日期);
+		}
 		private string _货号;
 
 		[Column(CanBeNull=false)]
@@ -185,8 +231,9 @@
 			}
 		}
 		/// <summary>
-		/// 单价, 折扣 and 额外费用 are non-nullable decimals marked CanBeNull=false, and the class computes
-		/// nothing from them or from 数量.
+		/// 单价, 折扣 and 额外费用 are non-nullable decimals marked CanBeNull=false. 货款 and 货款合计
+		/// derive from 数量, 单价 and 额外费用. 折扣 is left out of every derived value, because the
+		/// mapping does not say whether it is a rate or an amount.
 		/// </summary>
 		private decimal _单价;
 
@@ -202,6 +249,23 @@
 				this._单价 = value;
 			}
 		}
+
+		/// <summary>
+		/// Goods value, 数量 times 单价. Null when 数量 is null, both in memory and in SQL.
+		/// </summary>
+		[ExpressionMethod("货款Expression")]
+		public System.Nullable<decimal> 货款
+		{
+			get
+			{
+				return this._数量 * this._单价;
+			}
+		}
+
+		public static Expression<Func<VStatementOfAccountToSupplier, System.Nullable<decimal>>> 货款Expression()
+		{
+			return row => row.数量 * row.单价;
+		}
 		private decimal _折扣;
 
 		[Column(CanBeNull=false)]
@@ -229,6 +293,24 @@
 			{
 				this._额外费用 = value;
 			}
+		}
+
+		/// <summary>
+		/// Goods value plus 额外费用, that is 数量 times 单价 plus 额外费用. Null when 数量 is null.
+		/// 折扣 is not applied.
+		/// </summary>
+		[ExpressionMethod("货款合计Expression")]
+		public System.Nullable<decimal> 货款合计
+		{
+			get
+			{
+				return this._数量 * this._单价 + this._额外费用;
+			}
+		}
+
+		public static Expression<Func<VStatementOfAccountToSupplier, System.Nullable<decimal>>> 货款合计Expression()
+		{
+			return row => row.数量 * row.单价 + row.额外费用;
 		}
 		private string _规格;
 
